The in-memory workbook builder in the file-import tests can only letter columns A to Z. A row with a 27th cell gets a reference such as "[1", so the sheet is broken. Real instrument exports are often wider than that, with Ct means, thresholds and flags trailing far to the right, so a test that mirrors a real export cannot be written today. The builder should letter columns the way a spreadsheet does (Z, then AA, AB and onward). Tests should pin the lettering and show that a wide row keeps every cell.

Inside `Xlsx`, each cell reference is built from a single character, `(char)('A' + c)`, followed by the row number. The comment beside it admits the limit: a row can hold at most 26 cells. Nothing enforces that limit, though. For c = 26 the cast gives '[', so row index 0 produces the reference "[1". For c = 27 it gives "\1". The workbook is still zipped and dropped, but its worksheet carries references no reader accepts. A test author who copies a real export's header row gets a broken file, not an error that explains why. That is the gap, and it grows with every translator whose export is wide.

The fix is to letter columns the way spreadsheets do. This is bijective base 26: A to Z, then AA to AZ, then BA, and so on. I will put this in a small public static method on `FileImport` that takes a zero-based column index, and call it where the reference is built. Making it a method instead of another local function next to `Add` means the lettering can be tested directly. Any later helper that needs to point at a cell can reuse it.

The loop starts from n = index + 1. On each pass it prepends `'A' + (n - 1) % 26` and moves on with n = (n - 1) / 26, until n reaches zero. Working the values through: index 0 gives n = 1, so 'A' and then stop. Index 25 gives "Z". Index 26 gives n = 27: 26 % 26 = 0 gives 'A', then n = 1 gives another 'A', so "AA". Index 27 gives "AB". Index 29 gives n = 30: 29 % 26 = 3 gives 'D', then 'A', so "AD". Index 51 gives "AZ", and index 52 gives "BA". The naive alternative of treating it as plain base 26 with 'A' as zero goes wrong at exactly the boundary we care about. It would produce "BA" for 26, or need special cases, so the minus-one form is the right one.

Nothing else about the output changes for rows of 26 cells or fewer. Those indices map to the same single letter as before, so every existing workbook in the file is byte-for-byte the same. That covers the ABI 7500 sheet with its Ct in column G and both Bioer sheets. Null cells still write nothing. They still advance the column, so a gap stays a gap. Numbers still use the invariant culture and text still goes inline. The comment about the 26-cell limit becomes false, so it is rewritten to describe the new lettering with the same examples: c = 2 in row index 0 still gives C1, and c = 27 now gives AB1. The file's header comment describes what `Xlsx` does, so it gains a short mention that columns run past Z.

For tests, I add a small class for the helpers themselves rather than a translator test. A translator test would depend on how each translator treats extra columns, which is not what this change is about. The first case pins the boundary letters from the worked values above: A, Z, AA, AZ and BA. The second case builds one sheet holding a single row of 30 numeric cells, valued 0 through 29. It opens the resulting bytes as a zip, reads xl/worksheets/sheet1.xml, and checks two things. The last single-letter cell must read `<c r="Z1"><v>25</v></c>`, and the thirtieth must read `<c r="AD1"><v>29</v></c>`. A third check asserts that no "[1" reference appears, which is exactly what the present code would emit at index 26. Under the present lines this second test fails on the AD1 assertion. Under the new lines the references line up with the values, because the value written is the column index.

Reading the archive back needs only `ZipArchive` in read mode over a `MemoryStream`, plus a `StreamReader`. The file already imports System.IO and System.IO.Compression, so no new using is needed. `Enumerable.Range` comes from System.Linq, which is already imported too. Each value is cast to double and then to object, so the row is an object array of doubles. That matches what `Xlsx` recognises as a number.

One edge worth stating: the row number part is untouched, so a sheet with hundreds of rows was already fine. Only columns were the problem. Very wide rows beyond ZZ simply continue to AAA under the same loop, with no extra case.

@@ -1,8 +1,9 @@
 /*
  * Helpers and tests for translators that read files from a watched folder. FileImport.Module
  * writes a module section on the file connector, and Drop puts a file into that folder in one
- * move. Xlsx builds a workbook in memory, and ByLabId flattens results into test=value strings per
- * lab id. Each test starts a harness, drops an export, waits for the message the translator sends
+ * move. Xlsx builds a workbook in memory, lettering columns past Z as a spreadsheet does (AA, AB
+ * and on), and ByLabId flattens results into test=value strings per lab id. Each test starts a
+ * harness, drops an export, waits for the message the translator sends
  * to the data server, and checks its content. The broken-file tests check that a bad file is
  * removed and the next one is still read.
  */
@@ -45,6 +46,17 @@
             // within one harness.
             File.Move(tmp, path);
             return path;
+        }
+
+        /// <summary>The letters of a zero-based column as a spreadsheet names it: 0 is A, 25 is Z, 26 is AA.</summary>
+        public static string Column(int index_)
+        {
+            // Bijective base 26: there is no zero digit, so each step takes one off before the
+            // remainder and the division.
+            string name = "";
+            for (int n = index_ + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
         }
 
         /// <summary>A minimal .xlsx: one sheet per (name, rows); a cell is a number (double), text, or null for none.</summary>
@@ -92,9 +104,9 @@
                         sb.Append($"<row r=\"{r + 1}\">");
                         for (int c = 0; c < rows[r].Length; c++)
                         {
-                            // Columns are lettered with one char, so c = 2 in row index 0 gives
-                            // C1; built this way, a row can hold at most 26 cells.
-                            string cell = (char)('A' + c) + (r + 1).ToString();
+                            // Columns are lettered as in a spreadsheet, so c = 2 in row index 0
+                            // gives C1 and c = 27 gives AB1; a row may hold any number of cells.
+                            string cell = Column(c) + (r + 1).ToString();
                             // Numbers use the invariant culture, so 25.25 never turns into 25,25.
                             // Text goes inline, so no shared strings part is needed. A null cell
                             // or any other type writes no cell at all.
@@ -119,6 +131,35 @@
             // giving NFAM=.
             return astm_.Header.Patients.ToDictionary(p => p.f04_LabId,
                 p => p.Orders.SelectMany(o => o.Results).Select(r => r.f03_TestIds[0].c04_TestCode + "=" + r.f04_ResulValues.FirstOrDefault()).ToArray());
+        }
+    }
+
+    /// <summary>The helpers themselves: cells past column Z get spreadsheet letters.</summary>
+    public class FileImportHelperTests
+    {
+        [Fact]
+        public void ColumnsPastZGetTwoLetters()
+        {
+            Assert.Equal("A", FileImport.Column(0));
+            Assert.Equal("Z", FileImport.Column(25));
+            Assert.Equal("AA", FileImport.Column(26));
+            Assert.Equal("AZ", FileImport.Column(51));
+            Assert.Equal("BA", FileImport.Column(52));
+        }
+
+        [Fact]
+        public void AWideRowKeepsEveryCell()
+        {
+            // Each cell holds its own column index, so a reference and its value must agree.
+            var row = Enumerable.Range(0, 30).Select(i => (object)(double)i).ToArray();
+            using (var zip = new ZipArchive(new MemoryStream(FileImport.Xlsx(("Wide", new[] { row })))))
+            using (var r = new StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
+            {
+                string xml = r.ReadToEnd();
+                Assert.Contains("<c r=\"Z1\"><v>25</v></c>", xml);
+                Assert.Contains("<c r=\"AD1\"><v>29</v></c>", xml);
+                Assert.DoesNotContain("r=\"[1\"", xml);
+            }
         }
     }
 
